UIParticle stands for an amount, yet a label beside the burst cannot follow it: the public counted field stays at zero from beginning to end. I would like counted to climb as particles finish, each adding its share, and to end on the exact amount. Interested code should be told whenever the value changes, since the object removes itself. Callers that shrink count to limit the number of particles need a way to state the real amount, losses included. Those that state nothing should count up to count, with the particles looking as they do now.

The class publishes counted next to elements and elementsImage, but nothing advances it where a particle ends. In the rising mode a particle whose alpha falls below 0.01 is simply deactivated. In the falling mode the loop computes quick and moves on to the parabola without noticing that the particle is back where it began. Anyone reading counted to drive a label gets zero throughout the burst, although the name promises a running count.

The missing knowledge is what a particle is worth. Generate walks the slots from ones upward and passes GenerateHearts only a number of particles and a size, so the power of ten is expressed as scale and then forgotten. I want to keep it. Inferring it back from localScale would be fragile, because scale is a visual property that can be tuned separately.

I record the worth in Generate instead of passing it into GenerateHearts. The generated counter marks the next free index, so reading it before and after the call gives exactly the range that slot filled. A short loop writes 1 for the first slot, 10 for the second, and so on, with worth multiplied by ten beside the existing size step. An empty slot gives an empty range and still advances the worth, which keeps later slots correct.

The two modes need different definitions of finished. For a rising particle it is the moment it is deactivated after fading. For a falling one the comment beside the parabola gives the answer: it is at -200 when quick is 0 and returns to -200 when quick is 2. I therefore use 2 seconds on the particle's own clock, and the 0.01 second stagger carries over without extra work. I leave the falling particle's motion and visibility alone.

That falling check stays true on every later frame, so each particle needs a mark saying it has been counted. Without it the first particle would be added again each frame. The same mark is harmless in the rising branch, and one shared method can then serve both modes.

The scale of the count matters too. UIMasterGamePlay uses an absolute count up to 15 as it is and beyond that takes the rounded square root of fifteen times the amount. A gain of 60 therefore becomes a count of 30, and a counter that stops at 30 would be wrong on a label. I add countTo for the amount to display, with 0 meaning count itself, so existing callers need no change. Simply raising count to the true amount would defeat the limit on particles.

Take that case with countTo set to 60. The 30 units are three particles worth 10 each. Today counted is 0 when they come back down. With the change it becomes 20 once the first has been in flight for 2 seconds, 40 after the second and 60 after the third, with thresholds at about 2.00, 2.01 and 2.02 seconds on the burst's clock. A long frame may settle several of them together, but each still goes through its own step.

Now take a count of 15 with countTo left at 0. There are five ones followed by one ten, so in the falling mode counted goes 1, 2, 3, 4, 5 and then 15, where today it stays at 0. The proportional formula multiplies by the target and divides by count, so it returns the plain sum when the two are equal. I do the multiplication in long so a large target does not overflow halfway, and I divide the running sum, not each particle's share, so rounding does not build up.

The sum alone is not a safe way to reach the end. The groups can add up to one less than count: 11 becomes a single ten. I do not want to add a particle for the missing unit, since that would alter how the burst looks. Instead the last particle to finish sets counted to the target directly, so 11 ends on 11. This also absorbs any remainder from the integer division.

A listener matters as much as the field, because DestroyMe destroys the object and a script polling it could miss the final value. CountedChanged is raised only when the number really differs, which avoids repeats when countTo is smaller than count and two particles round to the same value. If DestroyMe runs while some particles are still unfinished, it moves counted to the target once before destroying the object. If other code destroys the object early, no closing value is reported, which seems right for an interrupted burst.

A few inputs deserve thought. With no particles, generated is 0, so neither the finishing step nor the closing step runs, and the division by count is never reached. A negative countTo works as well: with a count of 30 and a target of -60, three tens give -20, -40 and -60, which suits a loss whose sign the caller has dropped from count. A negative count produces no report, because the closing step requires unfinished particles.

A test should pin down the falling sequence for 15 and for 30 with countTo at 60, including that later frames add nothing. It should check that 11 ends on 11, that a negative target ends on its own value, and that the rising mode adds a particle only when it is deactivated. It should also call for destruction with particles pending and expect exactly one closing notification. Finally, I would confirm that the number, scale and paths of the particles are the same with and without a listener attached.

@@ -19,7 +19,20 @@
     [SerializeField]
     public int count;
 
+    /// <summary>
+    /// Amount that counted works up to as the particles finish. Set it along with count when count
+    /// has been scaled down to limit the number of particles; 0 means count itself.
+    /// </summary>
+    public int countTo;
+    /// <summary>
+    /// Share of the amount carried by the particles that have finished so far. A rising particle
+    /// finishes when it has faded out, a falling one when it is back at its starting height.
+    /// </summary>
     public int counted;
+    /// <summary>
+    /// Raised with the new value each time counted changes.
+    /// </summary>
+    public event System.Action<int> CountedChanged;
     public RectTransform[] elements;
     public Image[] elementsImage;
     public float time;
@@ -34,6 +47,18 @@
     /// </summary>
     private int groupSize;
     private int generated;
+    /// <summary>
+    /// Units of count that each particle stands for (1, 10, 100 and so on), by particle index.
+    /// </summary>
+    private int[] worths;
+    /// <summary>
+    /// Marks the particles already added to counted, so that each one is added once.
+    /// </summary>
+    private bool[] finished;
+    private int finishedParticles;
+    private int finishedUnits;
+    // Seconds after its own start at which a falling particle is back at its starting height.
+    private const float fallTime = 2.0f;
 
     private void Start()
     {
@@ -98,14 +123,24 @@
         elements = new RectTransform[particlesCount];
         elementsImage = new Image[particlesCount];
 
+        worths = new int[particlesCount];
+        finished = new bool[particlesCount];
+
         float size = 1.0f;
+        int worth = 1;
 
         // Slots run from ones upward, so the scale is 1.0 for ones, 1.4 for tens, 1.8 for
-        // hundreds, and so on.
+        // hundreds, and so on, while the worth of a particle grows tenfold.
         foreach(var heartsInSlot in res)
         {
+            int firstInSlot = generated;
             GenerateHearts(heartsInSlot, size);
+            for (int i = firstInSlot; i < generated; i++)
+            {
+                worths[i] = worth;
+            }
             size += 0.4f;
+            worth *= 10;
         }
 
 
@@ -151,8 +186,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds the particle at index to counted, unless it has been added already.
+    /// </summary>
+    private void Finish(int index)
+    {
+        if (finished[index])
+        {
+            return;
+        }
+
+        finished[index] = true;
+        finishedParticles += 1;
+        finishedUnits += worths[index];
+
+        // The groups can add up to one less than count (11 becomes a single ten), so the last
+        // particle brings counted to the full amount instead of relying on the sum.
+        bool last = finishedParticles == generated;
+        SetCounted(last ? Target() : (int)((long)Target() * finishedUnits / count));
+    }
+
+    private int Target()
+    {
+        return countTo != 0 ? countTo : count;
+    }
+
+    private void SetCounted(int value)
+    {
+        if (value == counted)
+        {
+            return;
+        }
+
+        counted = value;
+        if (CountedChanged != null)
+        {
+            CountedChanged(counted);
+        }
+    }
+
     private void DestroyMe()
     {
+        // Particles still on their way are counted in one step.
+        if (finishedParticles < generated)
+        {
+            SetCounted(Target());
+        }
+
         Debug.Log("bye");
         Destroy(gameObject);
     }
@@ -175,6 +255,7 @@
                         if (elementsImage[i].color.a < 0.01f)
                         {
                             elementsImage[i].gameObject.SetActive(false);
+                            Finish(i);
                         }
                     }
                     else
@@ -199,6 +280,11 @@
                 // Each particle starts 0.01 s after the one before it.
                 float quick = time - i * 0.01f;
 
+                if (quick >= fallTime)
+                {
+                    Finish(i);
+                }
+
                 // A parabola in quick: after scaling by 100, it is -200 at 0, peaks at 200 at 1,
                 // and returns to -200 at 2.
                 float y = -Mathf.Pow(2.0f * quick - 2, 2) + 2.0f;
